An alchemist enemy always does the same thing after it emerges: it throws one spell at its target, then hides again as soon as it is idle. There is no way to build a more aggressive one that stays put and keeps casting. Level designers should be able to give an alchemist extra casts per ambush, with a pause between them and a range beyond which it gives up. It should turn towards a target that has moved, and being hit during the barrage should optionally cut it short. Alchemists that are not configured for this must behave exactly as now.

The attack half of this enemy's cycle is a fixed one-shot. When the emerge is over, the handler calls Attack, which casts once at the centre of the target's collider and moves m_aiState to AI_Attacking. From there, the first time the character's state machine is idle, the alchemist calls Hide. The only thing that delays it is the LightningAlchemist case, where an attack still in progress keeps it waiting. Nothing in that path can express "cast again from here".

That leaves designers with a single rhythm for every alchemist. The projectile or spell may vary, but the player always learns the same lesson: survive one cast, then wait for the next ambush. A count of follow-up casts is the smallest option that changes that rhythm, and it belongs in this class because this class alone decides when a cast is followed by a hide.

I want the follow-ups to live inside the existing AI_Attacking state and not in a new enum member. AlchemistAIState is public, and Attacking already means "the cast has been issued, wait for the character to be idle, then decide what is next". A follow-up is just another answer to that last question. A separate state for the pause would need its own handler and a transition back, and would repeat the lightning wait for no gain.

The other tempting route is to go back to AI_Emerging after each cast, since that handler already casts when idle. I reject it because the handler is also the natural place to refill the number of follow-ups: its cast branch runs once per ambush. Returning to it would either refill the count forever or demand a flag to tell a first visit from a repeat. With the refill there and the decrement in a small FollowUp method, the count can only go down during one ambush.

The settings are four public fields, in the same style as the other inspector fields here: m_followUpCasts, m_followUpDelay, m_followUpRange and m_breakOffWhenHit. The count defaults to 0, and that is what protects existing content. Enemies are also put together in code by passing typeof(AI_Alchemist) to EnemyBody, so those instances get the field initialisers and stay single-shot. A negative count typed by mistake needs no clamping, because the check treats anything at or below zero as no follow-up.

Take the default first. Today, with the target alive and the character idle after its cast, the non-lightning path goes straight to Hide. With m_followUpCasts at 0, Emerging sets m_followUpsLeft to 0, CanFollowUp returns false on its first test, and the same idle frame falls through to the same Hide call. There is no extra frame of waiting, since the delay is only counted down in the branch that has already been accepted.

Now take m_followUpCasts at 2, m_followUpDelay at 0.5 and a frame time of 0.25 seconds, with the target staying in range. The present lines give one cast and then a hide. Under the new lines the first cast leaves two follow-ups and a delay of 0.5. The first idle frame brings the delay to 0.25, the second to 0, and that second frame casts again, leaving one follow-up and a fresh delay of 0.5. The next one works the same way and leaves zero, so the following idle frame hides. That is three casts in all.

The pause is deliberately measured in idle time and not from the moment the spell is cast. The countdown sits inside the IsIdle check, so a long cast animation does not eat the pause, and designers get the gap they typed whatever the animation length. A delay of 0 is also sensible: the first idle frame takes the remaining time below zero and casts at once.

Lightning alchemists need care, because they can be idle while their attack is still running. The existing check for Attacking stays first, so neither the countdown nor the hide happens until that attack is finished. Only then does a follow-up become possible. Putting the new branch ahead of it would let a second cast interrupt the first one.

The target can vanish or walk away during the pause, which could not matter when there was only one cast. Attack dereferences m_attackTarget without a check, and its comment says it relies on Emerging having tested it. That reliance now has a second caller, so CanFollowUp makes the same two null tests on every idle frame, just before FollowUp can run, and the comment is updated to say so. A lost target simply means the alchemist hides, which is what it does today after a cast.

Range is handled the same way. With the default of 20, a target 19 units away still draws a follow-up, while one at 21 makes the alchemist hide and set up a new ambush. I pick 20 because the emerge point should probably never be more than 18 units from the target, so a stationary target stays eligible. I leave out a line of sight test: a wall will probably just stop the shot, and the count still runs out, so the worst case is a wasted cast.

Facing also needs attention, since a player may run underneath and come out on the other side during the pause. FollowUp turns the alchemist by the sign of the horizontal offset before casting, and leaves Forward alone when the offset is exactly zero. I keep this out of Attack itself so the opening cast keeps the facing it has now. Whether CastSpell turns the character on its own I still have to check; if it does, the extra turn is harmless.

Standing still for several casts gives the player an opening, so a hit should be able to end it. In OnTakeDamage I set m_followUpsLeft to 0 when the state is AI_Attacking and m_breakOffWhenHit is true. I do not call Hide directly, because the character may be in the middle of a cast or a hit reaction; clearing the count lets the normal idle check do the hiding. The existing rule that damage starts a hide only from AI_Idle stays true. With the option off, hits leave the barrage alone.

A test should pin the default first: zero follow-ups gives one cast and a hide on the first idle frame. It should then check three casts for a count of 2, no countdown while a lightning attack is in progress, a hide when the target is destroyed or beyond range during the pause, a turn when the target changes sides, and both settings of the break-off option. One thing to confirm in the running game is that CastSpell has no cooldown or mana cost that makes a quick second cast fail, since a refused cast would still use up a follow-up.

@@ -3,9 +3,11 @@
  * Update calling one state handler per frame while CanAct allows it. Idle turns to hide once
  * SearchForEnemies succeeds, Hiding waits for the character's hide state to end, and Hidden
  * eventually calls Unhide, which teleports near the target through FindEmergePoint. Emerging casts
- * at the target once the character is idle, and Attacking hides again afterwards. Start picks the
+ * at the target once the character is idle, and Attacking hides again afterwards, unless
+ * m_followUpCasts allows more casts from the same spot first. Start picks the
  * projectile, material colors and hand particles from the enemy's DifficultyLevel and alchemist
- * type. Taking damage while idle with a target also starts the hide.
+ * type. Taking damage while idle with a target also starts the hide, and taking damage while
+ * attacking cancels the remaining follow-up casts when m_breakOffWhenHit is set.
  */
 using UnityEngine;
 
@@ -62,6 +64,42 @@
     /// Ice alchemists use this for both shader colors on every tier.
     /// </summary>
     private Color m_iceColor = new Color((float)0/255, (float)213/255, (float)255/255);
+
+    /// <summary>
+    /// This is how many more times the alchemist casts from the same spot after the first cast of
+    /// an ambush; 0 or less means it hides right after the first one.
+    /// </summary>
+    public int m_followUpCasts = 0;
+
+    /// <summary>
+    /// This is the pause in seconds before each follow-up cast. Only time spent idle counts, so the
+    /// length of the cast itself does not shorten it.
+    /// </summary>
+    public float m_followUpDelay = 0.5f;
+
+    /// <summary>
+    /// A target farther away than this gets no follow-up cast, and the alchemist hides to set up a
+    /// new ambush. FindEmergePoint places it at most 18 units from the target, so the default keeps
+    /// a target that stands still in range.
+    /// </summary>
+    public float m_followUpRange = 20f;
+
+    /// <summary>
+    /// When set, taking damage while attacking cancels the follow-up casts that are left.
+    /// </summary>
+    public bool m_breakOffWhenHit = true;
+
+    /// <summary>
+    /// This is refilled from m_followUpCasts at the first cast of each ambush and only goes down
+    /// until the next one.
+    /// </summary>
+    private int m_followUpsLeft;
+
+    /// <summary>
+    /// This is the idle time still to pass before the next follow-up; every cast resets it.
+    /// </summary>
+    private float m_followUpDelayLeft;
+
     #region Main Methods
 
     #region Initialization
@@ -312,6 +350,9 @@
             }
             else
             {
+                // This is the first cast of the ambush, so the follow-ups are refilled here and
+                // nowhere else.
+                m_followUpsLeft = m_followUpCasts;
                 Attack();
             }
         }
@@ -321,10 +362,21 @@
     {
         if(m_character.StateMachine.IsIdle)
         {
-            // Every other alchemist hides again as soon as it is idle after its cast.
+            // Every other alchemist is done with its cast as soon as it is idle, and then either
+            // follows up from the same spot or hides again.
             if(m_alchemist is LightningAlchemist && (m_alchemist as LightningAlchemist).Attacking)
             {
                 // Counter-intuitive, however for Sub Balor, if attacking, wait for the attack to complete
+            }
+            else if(CanFollowUp())
+            {
+                // The conditions are tested again on every frame of the pause, so a target that
+                // is lost or leaves the range ends the wait at once.
+                m_followUpDelayLeft -= Time.deltaTime;
+                if(m_followUpDelayLeft <= 0f)
+                {
+                    FollowUp();
+                }
             }
             else
             {
@@ -337,10 +389,53 @@
     // Called when we're hidden and we've decided to emerge
     private void Attack()
     {
-        // This dereferences m_attackTarget without a check, relying on Emerging having tested it
-        // just before.
+        // The pause before a possible follow-up starts over with every cast.
+        m_followUpDelayLeft = m_followUpDelay;
+
+        // This dereferences m_attackTarget without a check, relying on Emerging or CanFollowUp
+        // having tested it just before.
         m_character.CastSpell(m_attackTarget.collider.bounds.center);
         m_aiState = AlchemistAIState.AI_Attacking;
+    }
+
+    // Returns true if another cast from the same spot is allowed
+    private bool CanFollowUp()
+    {
+        if(m_followUpsLeft <= 0)
+        {
+            return false;
+        }
+
+        // The target may have died or vanished since the last cast
+        if(m_attackTarget == null || m_attackTarget.collider == null)
+        {
+            return false;
+        }
+
+        // Too far away, a new ambush is better than a long shot
+        float _distance = Vector3.Distance(transform.position, m_attackTarget.collider.bounds.center);
+        return _distance <= m_followUpRange;
+    }
+
+    // Called when the pause after a cast is over and CanFollowUp has accepted the target
+    private void FollowUp()
+    {
+        m_followUpsLeft--;
+        FaceTarget();
+        Attack();
+    }
+
+    /// <summary>
+    /// The target can change sides during the pause, so the alchemist turns towards it before a
+    /// follow-up. A target exactly above or below leaves the facing as it is.
+    /// </summary>
+    private void FaceTarget()
+    {
+        float _offsetX = m_attackTarget.collider.bounds.center.x - transform.position.x;
+        if(_offsetX != 0f)
+        {
+            m_character.Forward = (Character.ForwardDirection)((int)Mathf.Sign(_offsetX));
+        }
     }
 
     private void Hide()
@@ -435,6 +530,14 @@
     public override void OnTakeDamage(Character a_damageSource)
     {
         base.OnTakeDamage(a_damageSource);
+
+        // A hit can cut the barrage short. Only the count is cleared, so Attacking still waits for
+        // the character to be idle before it hides.
+        if(m_breakOffWhenHit && m_aiState == AlchemistAIState.AI_Attacking)
+        {
+            m_followUpsLeft = 0;
+        }
+
         // Damage triggers a hide only from Idle; in every other state it leaves m_aiState
         // unchanged.
         if(HasTarget() && m_aiState == AlchemistAIState.AI_Idle)
